The collection method builds the returned items in two separate places: once for "all" requests and again, with its own conversion, for a single id. The behaviour should stay exactly the same, but the result should be built in one place so both paths cannot drift apart.

Today `CollectEpsaInfo` has two paths after the null check. When `itemId.IsAll` is set, it projects every record straight into a `CollectionDatatypeItem<Datatypes.EpsaLog>` using `p.Info`, `new ItemId(p.InstanceId)` and `p.CollectionTime`. Otherwise it pairs each record with its `ItemId`, filters on equality with the requested id, and then builds the same kind of item again from the pair. The constructor call and its argument order exist twice. A later change to how an item is built, such as a different timestamp or id, would have to be made twice, and missing one would make "all" and "single id" results disagree.

I want one pipeline. Each record is paired with its `ItemId` exactly once. The equality filter is applied only when the request is not `IsAll`, and the items are built in a single projection. The empty-result check stays, but it now only applies to specific-id requests, which is the same condition it effectively had before. I keep the anonymous pair rather than reading an id back from the built item, because I would rather not rely on a property of `CollectionDatatypeItem` that this method has not used so far. Reassigning the filtered sequence to the same variable works because `Where` keeps the anonymous element type.

The edge cases are about the exception. An `IsAll` request over an empty list must still return an empty list and not throw, so the guard is written as `!itemId.IsAll && !entries.Any()`. The message and parameter name of the `ArgumentOutOfRangeException` are unchanged, and the ordering follows the source order in both paths, as before. The existing tests invoke the method through reflection, and the signature and name stay the same.

For example, with records `ePSALog_0` and `ePSALog_1`, an `IsAll` request returns two items both before and after, and a request for `ePSALog_1` returns one item with that id in both versions. A request for `ePSALog_5` throws "This itemId ePSALog_5 does not exist" in both versions. A test should pin down all three cases, plus `IsAll` over an empty list returning no items.

@@ -62,21 +62,21 @@
                 return [];
             }
 
-            if (itemId.IsAll)
+            // Ids are compared as ItemId values built from each record's InstanceId, such as
+            // ePSALog_0.
+            var candidates = allEpsaEntries.Select(p => new {p, instanceItemId = new ItemId(p.InstanceId)});
+            if (!itemId.IsAll)
             {
-                return allEpsaEntries.Select(p => new CollectionDatatypeItem<Datatypes.EpsaLog>(p.Info, new ItemId(p.InstanceId), p.CollectionTime)).ToList();
+                candidates = candidates.Where(o => o.instanceItemId == itemId);
             }
 
-            // Ids are compared as ItemId values built from each record's InstanceId, such as
-            // ePSALog_0.
-            var entries = allEpsaEntries.Select(p => new {p, instanceItemId = new ItemId(p.InstanceId)})
-                .Where(o => o.instanceItemId == itemId)
+            var entries = candidates
                 .Select(o => new CollectionDatatypeItem<Datatypes.EpsaLog>(o.p.Info, o.instanceItemId, o.p.CollectionTime))
                 .ToList();
 
             // An id that matches nothing raises ArgumentOutOfRangeException instead of returning
             // an empty list.
-            if (!entries.Any())
+            if (!itemId.IsAll && !entries.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
